A machine snapshot filled from the HAL keeps its old values when the HAL or the port's machine data is missing, and nothing on it says so. A clock or grid drawing from it cannot tell a paused machine from one that is gone, so operators may trust a frozen time code.

Let a snapshot say whether its latest HAL read succeeded, when the last good read happened, and whether that read is recent enough for a caller-chosen limit. Copies should carry this along. Retained values, equality results and the serialized form must stay as they are.

The live CopyFrom asks SystemMgr for the HAL and fills the snapshot only if the port turns out to have machine data. Its summary says plainly what happens otherwise: the snapshot is left unchanged. That is a sensible choice for the values, because a display that blanks on every hiccup is worse than one that holds its last picture. The trouble is that the method returns void and records nothing, so a failed read and a successful read of a motionless machine leave exactly the same object behind.

Take a snapshot for port 3 whose machine data gives a LastPlayItem of 12, read successfully at 10:00:00 UTC. At 10:00:05 the machine data for that port is missing. Under the present lines the snapshot still says Port 3 and LastPlayItemID 12, with the same Time and Status, and that is all anyone can learn from it. Under the new lines those four values are the same, but IsLive is false and LastLiveUpdate still says 10:00:00, so a consumer can grey the clock out and say how old it is.

This matters because of who reads these objects. HiResClock takes its time code from a snapshot, and the play item grid looks at LastPlayItemID and Status.Cued to decide how to draw an item. Both work from the snapshot alone, so the information has to be on the snapshot itself. Asking them to query the HAL again would give a second answer from a different moment, and would tie drawing code to the hardware layer.

I consider having the live CopyFrom return a bool instead. It is smaller, but only the immediate caller learns the result, and the display code probably sits further away and works on a copy. A changed return type can also break a caller that passes the method as an Action. Clearing the values on failure is the other obvious route, but it breaks the documented promise to keep them and throws away the last known position, which is what an operator wants to see.

So the state lives in two private fields, isLive and lastLiveUpdate, exposed through properties that have only a getter. Outside code can then not claim a live read that never happened. The existing members are public fields, but those are plain data that others assign freely, and this is a statement about how the data arrived. Only the two CopyFrom methods have reason to write it.

The class is marked Serializable, so new fields would normally join its serialized form. I mark both NonSerialized to keep that form as it is. The meaning agrees with this: a snapshot restored from a stream has not been read from a HAL by this process, so it starts with IsLive false and LastLiveUpdate at DateTime.MinValue. A serializer that writes public getters by reflection would still pick the properties up; whether anything treats this class that way is something to check.

DrawingData also builds snapshots with the parameterless constructor and writes members such as LastPlayItemID into a transmit buffer one by one. That layout gains nothing here, and I leave it alone on purpose. The consequence is that a snapshot rebuilt on the receiving side probably reports IsLive as false even when the sender has a good read. I state in the comments that only a HAL read, or a copy of a snapshot that had one, sets the flag, so nobody takes false to mean that the machine is certainly absent.

In the live read I clear isLive before anything else and set it, together with the timestamp, only after Status has been copied. If the HAL throws halfway through, the snapshot may hold a new Port beside an old Time, and it should not call itself live in that state. The cost is that a reader on another thread may catch a brief false in the middle of a refresh. The method takes no lock around its assignments, so such a reader can already catch half-updated values, and the flag adds no new kind of hazard.

A single flag is not enough for copies. Suppose a display copies the snapshot at 10:00:01 and nobody refreshes the copy again. At 10:00:06 its IsLive is still true, because the last read it knows of did succeed. IsLiveWithin answers that case: with a limit of two seconds it gives true at 10:00:01, when the read is one second old, and false at 10:00:06, when it is six seconds old. The limit is inclusive, and I leave its value to the caller, since a running clock and a grid cell tolerate different delays.

The timestamp uses DateTime.UtcNow, so daylight saving shifts do not disturb it. The system clock can still be set back, which makes the computed age negative. I treat that as not recent, because the true age is unknown and a false warning is cheaper than false confidence; the next successful read puts it right. A monotonic counter would avoid the case, but it would not give a time that a person can read.

Copying from another snapshot has to take both fields across, otherwise every copy would look as though it had never been read. A null source stays ignored, so the target keeps its own state. If the source has a null Time or Status, the target keeps its older value there while the live state follows the source, and the summary says so. Equality deliberately leaves the new state out: DrawingData uses Equals to detect a difference, and a timestamp that moves with every read would make each refresh look like a change. Code that redraws only on inequality must therefore check IsLive separately.

A test should pin down that a fresh snapshot gives false and DateTime.MinValue, that a good read sets both, and that a following read with missing machine data keeps the values and the timestamp while IsLive drops. It should also check that a copy carries the state, that two snapshots differing only in it are equal, and that a serialization round trip resets it. For IsLiveWithin, a generous limit after a good read and a negative limit cover both answers without any sleeping.

@@ -2,6 +2,8 @@
  * Serializable snapshot of one machine-control port: its port number, last played item ID, time
  * code and status. It is filled either from the live machine HAL through SystemMgr or from another
  * snapshot. Time and Status are copied into the instance's own objects rather than shared.
+ * The snapshot also knows whether its latest read from the HAL succeeded and when the last good
+ * read took place; this is not part of the serialized form.
  */
 using System;
 using FenvoRix;
@@ -17,6 +19,36 @@
 		public MachineStatus Status = new MachineStatus();
 		public int LastPlayItemID;
 
+		// Not serialized: a restored snapshot has not been read from a HAL by this process.
+		[NonSerialized]
+		private bool isLive;
+		[NonSerialized]
+		private DateTime lastLiveUpdate;
+
+		/// <summary>
+		/// True if the latest read from the machine HAL succeeded. Only such a read, or a copy of a
+		/// snapshot that had one, sets this; a snapshot filled in any other way reports false.
+		/// </summary>
+		public bool IsLive
+		{
+			get
+			{
+				return this.isLive;
+			}
+		}
+
+		/// <summary>
+		/// UTC time of the last successful read from the machine HAL, or DateTime.MinValue if there
+		/// was none. It is kept when a later read fails.
+		/// </summary>
+		public DateTime LastLiveUpdate
+		{
+			get
+			{
+				return this.lastLiveUpdate;
+			}
+		}
+
 		public DrawingDataMachine()
 		{
 		}
@@ -27,11 +59,14 @@
 		}
 
 		/// <summary>
-		/// If the HAL or the port's machine data is missing, the snapshot is left unchanged. Port
-		/// is taken from the machine data, not from the argument.
+		/// If the HAL or the port's machine data is missing, the copied values and LastLiveUpdate
+		/// are left unchanged and IsLive becomes false. Port is taken from the machine data, not
+		/// from the argument.
 		/// </summary>
 		public void CopyFrom(int port, SystemMgr sys)
 		{
+			// Set again only once everything has been copied, so a failed read never looks live.
+			this.isLive = false;
 			MachineHAL machineHAL = sys.GetMachineHAL();
 			if (machineHAL != null)
 			{
@@ -42,12 +77,16 @@
 					this.LastPlayItemID = machineData.LastPlayItem;
 					this.Time.CopyFrom(machineHAL.GetMachineTime(port));
 					this.Status.CopyFrom(machineHAL.GetMachineStatus(port));
+					this.lastLiveUpdate = DateTime.UtcNow;
+					this.isLive = true;
 				}
 			}
 		}
 
 		/// <summary>
 		/// LastPlayItemID is not compared, so two snapshots that differ only in it are equal.
+		/// IsLive and LastLiveUpdate are not compared either, as they describe the read and not
+		/// the machine.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -94,7 +133,7 @@
 
 		/// <summary>
 		/// A null source is ignored. A null Time or Status in the source leaves this instance's
-		/// value as it was.
+		/// value as it was. IsLive and LastLiveUpdate are always taken from the source.
 		/// </summary>
 		public void CopyFrom(DrawingDataMachine machine)
 		{
@@ -112,6 +151,27 @@
 			{
 				this.Status.CopyFrom(machine.Status);
 			}
+			this.lastLiveUpdate = machine.lastLiveUpdate;
+			this.isLive = machine.isLive;
+		}
+
+		/// <summary>
+		/// True if IsLive is set and the last successful read is no older than maxAge. This also
+		/// catches a snapshot that nobody has refreshed since a good read.
+		/// </summary>
+		public bool IsLiveWithin(TimeSpan maxAge)
+		{
+			if (!this.isLive)
+			{
+				return false;
+			}
+			TimeSpan age = DateTime.UtcNow - this.lastLiveUpdate;
+			// The system clock was set back since the read, so the real age is unknown.
+			if (age < TimeSpan.Zero)
+			{
+				return false;
+			}
+			return age <= maxAge;
 		}
 	}
 }
